The right-hand challenge panel grows with every local challenge, bonus sub-challenge and teammate row, and nothing stops it from growing past the bottom of the screen. With several players sharing challenges, or on a 720p display, the last entries are drawn off-screen and cannot be read at all. The panel should stay within the screen. When its entries do not fit, it should show as many as it can, say how many are hidden above and below, and let the player page through them from the keyboard. A fresh reveal should bring the list back to its first entry.

Today the panel is sized purely from its content. `totalContentHeight` starts at 16 px plus the title height plus 8 px. Each local entry adds its measured height plus 6 px, and each teammate row does the same. The background is then drawn as one rectangle of `totalContentHeight + 6f` starting at `titleY`, which is 24 px. Labels follow from `cursorY`, one after another. `Screen.height` is never consulted anywhere in that path, so the box has no upper bound.

This is a real gap because local entries reserve at least 78 px each and teammate rows at least 54 px. Sub-challenges get their own entry, and teammate rows wrap when a player has many challenges. On a 1080-pixel-high screen with a 33 px title, fourteen minimum-height local entries already overflow. The header is 16 + 33 + 8 = 57 px, and each entry costs 84 px, so the total is 57 + 14 × 84 = 1233 px and the box is 1239 px tall. It would end at pixel 1263. The first entry is placed at 24 + 14 + 33 + 6 = 77, so entry index 12 starts at 77 + 12 × 84 = 1085. Entries 12 and 13 are therefore entirely below the screen, and the player has no way to reach them.

I want the panel capped at the screen height, leaving 20 px free at the bottom to match the 20 px gap on the right. When the content does not fit, it should show a window of consecutive entries plus a short footer. The footer counts the entries above and below the window and names the keys that move it. The IMGUI scroll view is the obvious alternative, but it needs mouse interaction. In a game where the cursor is usually locked, a mouse-wheel scroll bar over an overlay is not something the player can use. The panel is already keyboard-driven through F7, so paging with Page Up and Page Down fits the existing interaction. Those keys come from the same `Keyboard.current` device the file already reads, so no new input path is needed.

Paging moves by entry, not by pixels. Entries have very different heights, and a pixel offset would slice labels in half at the top edge. IMGUI has no clipping here without a scroll view or a group, so a half-visible label would just spill over the title. A first-visible index avoids that. Every shown entry is whole, and the drawing loop stays a simple walk from one index to another.

To page uniformly through everything, local entries and teammate rows have to form one sequence. The two lists are kept as they are. Just before drawing I concatenate them into one list, local first, which is the same order in which they are drawn today. The layout of a panel that fits on screen therefore does not change.

The window logic needs two numbers, and both are recomputed on every OnGUI call, because OnGUI runs for layout and repaint alike and every other height in this method is already rebuilt per call. The first is the largest useful start index. I walk back from the last entry, adding heights while they fit in the available space, which is the capped box height minus the 6 px bottom pad, the header and a 28 px footer. The index where that walk stops is the start of the last full page. I cap it at `Count - 1` so that a final entry taller than the whole available space is still reachable. The second number is the end of the current window. It starts at the clamped scroll index, always includes that first entry, and keeps adding entries while they fit. The box height becomes the header plus the visible entries plus the footer plus 6 px.

The scroll state has to survive between frames, and the key handling lives in Update, so I keep two private fields. One is the current start index. The other is the maximum index, as last computed by OnGUI. Update pages only while the panel is visible and the maximum is above zero, stepping by one and clamping to the range. OnGUI clamps the index again against the current maximum. That covers the list shrinking between frames, for example when a teammate leaves or challenges are replaced. When everything fits, both fields go back to zero, so a list that later grows again starts from the top.

Update's reading of the maximum only makes sense while the panel is actually drawn. OnGUI has three early returns before the panel: no character or not in a run, panel toggled off or no local challenges, and the reveal animation. On each of these I reset the maximum to zero so that Page Up and Page Down are not consumed for an invisible panel. I leave the start index alone on those paths. A player who hides the panel with F7 and shows it again keeps the same page, and the next OnGUI clamps it anyway.

`ShowHud` is called when the reveal animation finishes, and at that moment the list has just changed. Landing on some middle page of a new list would hide the newly revealed challenges, so ShowHud also resets the start index to zero. Its doc comment is updated to say so. It still forces the panel visible and still leaves the banners alone, so the reveal animation's call behaves as before, apart from now starting at the first entry.

Running the fourteen-entry example through the new lines gives a capped box height of 1080 − 24 − 20 = 1036. Since 1239 is more than 1036 and there is more than one entry, the overflow branch runs. The available space is 1036 − 6 − 57 − 28 = 945 px. Eleven entries take 924 px and a twelfth would need 1008, so the last page starts at index 3 and the maximum index is 3. At index 0 the panel shows entries 0 through 10, and the footer reads "▲ 0 au-dessus | ▼ 3 en dessous (PgUp/PgDn)". The box height is 57 + 924 + 28 + 6 = 1015, so it ends at 1039, above the 1060 limit. Pressing Page Down three times reaches entries 3 through 13, and a fourth press does nothing.

A second example is a short list: three local entries and one 54 px teammate row. The total is 57 + 3 × 84 + 60 = 369, so the box is 375 px, far below the cap. The else branch sets both fields to zero. Every entry from index 0 to the end is drawn, no footer is drawn, and the box height is exactly the old `totalContentHeight + 6f`. The common case is therefore unchanged pixel for pixel.

Some edge cases need care. A single entry that alone exceeds the screen is drawn as today, because the overflow branch requires at least two entries, and a single entry cannot be paged anyway. On a very small screen the available height can go to zero or below. The backward walk then stops immediately, the maximum becomes `Count - 1`, and each page shows exactly one entry, which is the best that can be done. The overflow branch can never produce a maximum of zero. Doing so would require every entry to fit in the reduced space, and that would mean the uncapped box also fit, which contradicts entering the branch. So Update will always have something to page to when the footer is visible.

Several comments become false and must change. These are the file header's description of the panel and of which keys affect it, the Update summary, and the comment claiming the running height starts with the header. The two comments at the drawing step also change: the background is no longer always "6 px taller than the summed content", and there is now one loop over the visible window rather than two loops over everything. The banners, the title text, the F7 hint, entry texts and colours are all untouched. The only new visible text is the footer line.

The existing component test only checks that the HUD is attached to the UI root, and that still holds. A useful extra test would cover the window arithmetic. Given the fourteen 84 px entries and the 1036 px cap, the maximum index should be 3 and the first page should end at index 11. A three-entry list should leave both indices at zero. Exercising this through real OnGUI calls is awkward, so the check is probably best done with a play session at a reduced window size until the calculation is worth pulling out on its own.

@@ -4,8 +4,9 @@
  * and a Yamakasi countdown near the top, and centered item, cursed item, poison and proximity
  * warnings stacked upward from the bottom. Last comes a right-hand panel that lists the local
  * player's challenges and, if the config allows, teammates' challenges. The panel measures every
- * entry before drawing, so its background fits the text. F7 and ShowHud affect only the panel,
- * never the banners.
+ * entry before drawing, so its background fits the text; when the entries would run past the
+ * bottom of the screen, only a window of them is shown and Page Up / Page Down move it one entry
+ * at a time. F7, the paging keys and ShowHud affect only the panel, never the banners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,21 @@
         }
 
         /// <summary>
-        /// Only forces the panel visible. The banners above the panel check don't read this flag.
+        /// Only forces the panel visible and brings it back to its first entry. The banners above
+        /// the panel check don't read this flag.
         /// </summary>
         public void ShowHud()
         {
             _hudVisible = true;
+            _scrollIndex = 0;
         }
 
         private bool _hudVisible = true;
+
+        // Index of the first entry shown when the panel overflows the screen, and the largest
+        // index that still fills the last page. Both stay 0 while everything fits.
+        private int _scrollIndex;
+        private int _maxScrollIndex;
 
         private GUIStyle _boxTitleStyle;
         private GUIStyle _itemStyle;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The null check on Keyboard.current covers sessions with no keyboard device; F7 flips the
-        /// panel's visibility on each press.
+        /// panel's visibility on each press. Page Up / Page Down move the panel window by one entry,
+        /// but only while the last OnGUI found the entries overflowing the screen.
         /// </summary>
         private void Update()
         {
@@ -51,6 +60,19 @@
             if (Keyboard.current != null && Keyboard.current.f7Key.wasPressedThisFrame)
             {
                 _hudVisible = !_hudVisible;
+            }
+
+            // Page through an overflowing panel; OnGUI clamps the index again on the next call.
+            if (Keyboard.current != null && _hudVisible && _maxScrollIndex > 0)
+            {
+                if (Keyboard.current.pageDownKey.wasPressedThisFrame)
+                {
+                    _scrollIndex = Mathf.Min(_scrollIndex + 1, _maxScrollIndex);
+                }
+                if (Keyboard.current.pageUpKey.wasPressedThisFrame)
+                {
+                    _scrollIndex = Mathf.Max(_scrollIndex - 1, 0);
+                }
             }
         }
 
@@ -111,6 +133,7 @@
             var localChar = Character.localCharacter;
             if (localChar == null || localChar.inAirport || !ActiveChallengeTracker.IsInActiveRun)
             {
+                _maxScrollIndex = 0;
                 return;
             }
 
@@ -216,14 +239,17 @@
 
             // The panel is skipped when toggled off or when there are no local challenges;
             // teammates are then not listed either. Banners were already drawn above.
+            // Paging is disabled on every path where the panel isn't drawn.
             if (!_hudVisible || ActiveChallengeTracker.LocalActiveChallenges.Count == 0)
             {
+                _maxScrollIndex = 0;
                 return;
             }
 
             // Hide during the reveal animation.
             if (ChallengeRevealAnimUI.Instance != null && ChallengeRevealAnimUI.Instance.IsPlayingOrDelayed)
             {
+                _maxScrollIndex = 0;
                 return;
             }
 
@@ -240,9 +266,10 @@
             float titleHeight = Mathf.Max(33f, _boxTitleStyle.CalcHeight(titleContent, contentWidth));
 
             var activeItems = new List<(string text, float height)>();
-            // The running height starts at 16 px top padding, plus the title, plus 8 px. Each
-            // entry then adds its height plus a 6 px gap.
-            float totalContentHeight = 16f + titleHeight + 8f;
+            // The header is 16 px top padding, plus the title, plus 8 px. The running height
+            // starts there and each entry then adds its height plus a 6 px gap.
+            float headerHeight = 16f + titleHeight + 8f;
+            float totalContentHeight = headerHeight;
 
             // Helper to build a display entry and its height
             void BuildItem(string badge, Color catColor, string name, string description, bool isCancelled, string targetPlayerName, bool isTwin = false, bool isCompleted = false)
@@ -363,25 +390,78 @@
                 }
             }
 
-            // The background is drawn once, 6 px taller than the summed content, before any label
-            // so the text sits on top.
-            GUI.DrawTexture(new Rect(boxX, titleY, boxWidth, totalContentHeight + 6f), _hudBgTex);
+            // Local entries come first, then teammates, so paging walks through them in the same
+            // order they were built.
+            var allItems = new List<(string text, float height)>(activeItems);
+            allItems.AddRange(otherTeammateItems);
+
+            // The box may not run past the bottom of the screen; 20 px are kept free there, like
+            // the gap on the right.
+            float maxBoxHeight = Screen.height - titleY - 20f;
+            int firstVisible = 0;
+            int lastVisible = allItems.Count;
+            float footerHeight = 0f;
+            float boxHeight = totalContentHeight + 6f;
+            if (boxHeight > maxBoxHeight && allItems.Count > 1)
+            {
+                // A 28 px footer line shows how many entries are hidden above and below.
+                footerHeight = 28f;
+                float available = maxBoxHeight - 6f - headerHeight - footerHeight;
+
+                // The last page is the smallest start index whose remaining entries all fit.
+                // The final entry is always reachable, even if it alone is too tall.
+                int maxStart = allItems.Count;
+                float tailHeight = 0f;
+                while (maxStart > 0 && tailHeight + allItems[maxStart - 1].height + 6f <= available)
+                {
+                    tailHeight += allItems[maxStart - 1].height + 6f;
+                    maxStart--;
+                }
+                _maxScrollIndex = Mathf.Min(maxStart, allItems.Count - 1);
+                _scrollIndex = Mathf.Clamp(_scrollIndex, 0, _maxScrollIndex);
+
+                // From the current start, entries are taken while they fit; the first one is
+                // always shown.
+                firstVisible = _scrollIndex;
+                lastVisible = firstVisible + 1;
+                float usedHeight = allItems[firstVisible].height + 6f;
+                while (lastVisible < allItems.Count && usedHeight + allItems[lastVisible].height + 6f <= available)
+                {
+                    usedHeight += allItems[lastVisible].height + 6f;
+                    lastVisible++;
+                }
+                boxHeight = headerHeight + usedHeight + footerHeight + 6f;
+            }
+            else
+            {
+                _maxScrollIndex = 0;
+                _scrollIndex = 0;
+            }
+
+            // The background is drawn once, before any label so the text sits on top. When
+            // everything fits it is 6 px taller than the summed content; otherwise it covers the
+            // title, the visible entries and the footer.
+            GUI.DrawTexture(new Rect(boxX, titleY, boxWidth, boxHeight), _hudBgTex);
             GUI.Label(new Rect(boxX + 15f, titleY + 10f, contentWidth, titleHeight), titleContent, _boxTitleStyle);
 
             // The first entry starts titleHeight + 20px below the top of the box, 10px under the title label.
             float cursorY = titleY + 14f + titleHeight + 6f;
-            // Entries are drawn in build order, local first then teammates, each advancing by
-            // height plus 6 px, matching the total height computed above.
-            foreach (var item in activeItems)
-            {
+            // The visible entries are drawn in build order, local first then teammates, each
+            // advancing by height plus 6 px, matching the heights summed above.
+            for (int i = firstVisible; i < lastVisible; i++)
+            {
+                var item = allItems[i];
                 GUI.Label(new Rect(boxX + 15f, cursorY, contentWidth, item.height), item.text, _itemStyle);
                 cursorY += item.height + 6f;
             }
 
-            foreach (var item in otherTeammateItems)
-            {
-                GUI.Label(new Rect(boxX + 15f, cursorY, contentWidth, item.height), item.text, _itemStyle);
-                cursorY += item.height + 6f;
+            // The footer only exists when the panel overflows and is being paged.
+            if (footerHeight > 0f)
+            {
+                int hiddenAbove = firstVisible;
+                int hiddenBelow = allItems.Count - lastVisible;
+                string footerText = $"<size=15><color=#AAAAAA>▲ {hiddenAbove} au-dessus | ▼ {hiddenBelow} en dessous (PgUp/PgDn)</color></size>";
+                GUI.Label(new Rect(boxX + 15f, cursorY, contentWidth, footerHeight), footerText, _itemStyle);
             }
         }
 
